Language persistence in the KeyParser is completely silent. Nothing in the log shows which language was stored in PlayerPrefs at startup, which culture the language manager had loaded, or whether a language switch took place. There is also no sign when the stored language fails to load and another culture stays active, or what gets written back on shutdown. When a player ends up in the wrong language, the log gives nothing to work with. The log should trace the whole load, change and save cycle clearly enough to explain such a case, without changing which language is loaded or saved.

Today the component does its language bookkeeping with no output at all. Awake takes `LanguageManager.Instance` into `thisLanguageManager`. Start calls LoadLanguage. LoadLanguage compares the loaded culture's `languageCode` with `PlayerPrefs.GetString ("Language", "en")` and, if they differ, changes to "en" and then to the stored code. OnDisable calls SaveLanguage, which writes the current code to PlayerPrefs and makes it the default language. The only logging in the class covers a missing or duplicate instance. The language path itself never reports anything.

That leaves real gaps. The most important one is in LoadLanguage. After the two `ChangeLanguage` calls, nothing checks which culture actually ended up loaded. If the stored code names a language the project does not ship, the manager probably stays on English, and nobody learns why. The `OnLanguageChanged` handler is subscribed in OnEnable, but its body is empty, so language changes made elsewhere (for instance from the main menu's language option) also go unrecorded. On shutdown, SaveLanguage quietly overwrites the stored value. When a KeyParser never took the manager, the `if (thisLanguageManager != null)` check in OnDisable skips the save with no trace either.

I want every log line to name a culture, but `CurrentlyLoadedCulture` may well be null, and the manager passed to the event could be null too. Dereferencing either one inside a log statement would turn a diagnostic into a crash. So I add one small private helper next to the `thisLanguageManager` field. It takes a `LanguageManager` and returns its culture code, or a readable placeholder: "<no language manager>" or "<no culture loaded>". All the new messages go through it where the culture might be missing. The helper is private, so no caller is affected.

In Awake, right after `thisLanguageManager` is assigned, I log which culture the manager had loaded at that point. If `LanguageManager.Instance` came back null, I log an error instead. Load and save would both fail later, so it is better to say so at the source. I do not touch the duplicate branch. It already logs an error and returns before the assignment, so the new lines never run for a duplicate.

The handler `OnLanguageChanged` gets a single `Debug.Log` of the new culture code, read through the helper from the manager the event passes in. Every switch then leaves a line in the log, whether it comes from this class or from a menu. In OnDisable I add an else branch to the existing null check. It logs the GameObject name and says the save is skipped. The comment above already explains that a destroyed second KeyParser saves nothing, and it stays true. Logging a skip makes that case visible rather than indistinguishable from a save that never ran.

SaveLanguage keeps its two statements exactly as they are. Before them it reads the previously stored value with `PlayerPrefs.GetString ("Language", "<not set>")`. After them it logs the new code next to the old one. Reading the key does not change what is stored, and the key name and value format stay identical, so saved data is unaffected. I read `CurrentlyLoadedCulture.languageCode` directly there, just as the existing statements already do. If that throws, it throws at the existing `SetString` line first, exactly as today.

LoadLanguage needs the most care. Before the existing comparison I capture the stored code, capture the loaded culture via the helper, and log both. I also note, using `PlayerPrefs.HasKey ("Language")`, when no value was stored and the "en" default applies. The condition itself and both `ChangeLanguage` calls stay character for character the same, so behaviour does not move. After the calls I read the culture again through the helper and compare it with the stored code. A mismatch gets a `Debug.LogWarning` that says the stored language may not be available. A match gets an info line. When the condition is false, a new else branch says the stored language was already loaded. The helper reads `thisLanguageManager`, which is probably the same singleton that `LanguageManager.Instance` returns, so it should reflect the result of the calls. I still want a test to confirm this.

I considered checking language availability up front through the localization library instead of comparing afterwards. Checking afterwards uses only properties the file already reads, and it catches any reason the switch did not stick, not just a missing language. I also leave `GetKey` alone. The menus and localizers call it on every label refresh, so a log line there would flood the console. It is a pure string concatenation with nothing to diagnose.

Two examples. First, stored "de" with "en" loaded at Start, where "de" exists. Today the language switches silently. With the new lines, the log shows "stored language is 'de', loaded culture is 'en'", then the change events (at least one for "de", probably also one for the "en" step), then "switched to stored language 'de'". Second, a fresh install with no key, where "en" is already loaded. Today nothing happens and nothing is printed. Now the log reads "stored language is 'en' (no stored value, using default), loaded culture is 'en'", followed by the "already loaded" line. If the stored value were a code the project lacks, the final line would instead be the warning naming both codes.

The edge cases are covered by the helper, with two exceptions: the existing comparison in LoadLanguage and the reads in SaveLanguage still dereference the culture as before. I do not guard them, because that would change behaviour. A duplicate KeyParser still logs only its existing messages plus the skipped-save line when it is destroyed. No public name changes, so `GetInstance().GetKey(...)` calls elsewhere in the program compile and return the same strings. A test should pin three things. Loading a stored code that is not supported produces the warning, and the loaded culture is left unchanged. Saving still writes the current code under "Language". A second KeyParser, created as the menu tests create one, logs the skipped save without writing PlayerPrefs.

@@ -47,6 +47,10 @@
 		}
 		
 		thisLanguageManager = LanguageManager.Instance;
+		if (thisLanguageManager == null)
+			Debug.LogError ("KeyParser: LanguageManager.Instance returned null in Awake; the chosen language cannot be loaded or saved.");
+		else
+			Debug.Log ("KeyParser: took the language manager in Awake, loaded culture is '" + DescribeCulture (thisLanguageManager) + "'.");
 	}
 	
 	void Start ()
@@ -56,6 +60,7 @@
 	
 	void OnLanguageChanged (LanguageManager languageManager)
 	{
+		Debug.Log ("KeyParser: language changed to '" + DescribeCulture (languageManager) + "'.");
 		
 	}
 
@@ -71,9 +76,23 @@
 		// destroyed second KeyParser never took the language manager and saves nothing.
 		if (thisLanguageManager != null)
 			SaveLanguage ();
+		else
+			Debug.Log ("KeyParser: '" + gameObject.name + "' never took the language manager, skipping language save.");
 	}
 	
 	private LanguageManager thisLanguageManager;
+	
+	/// <summary>
+	/// Returns the language code of the culture loaded in the given manager, or a readable placeholder, for logging.
+	/// </summary>
+	string DescribeCulture (LanguageManager languageManager)
+	{
+		if (languageManager == null)
+			return "<no language manager>";
+		if (languageManager.CurrentlyLoadedCulture == null)
+			return "<no culture loaded>";
+		return languageManager.CurrentlyLoadedCulture.languageCode;
+	}
 	
 	/// <summary>
 	/// Prefixes the enum name, e.g. Key.Play gives "Localization.Play".
@@ -85,17 +104,29 @@
 	
 	void SaveLanguage ()
 	{
+		string previousLanguage = PlayerPrefs.GetString ("Language", "<not set>");
 		PlayerPrefs.SetString ("Language", thisLanguageManager.CurrentlyLoadedCulture.languageCode);
 		SmartLocalization.LanguageManager.Instance.defaultLanguage = thisLanguageManager.CurrentlyLoadedCulture.languageCode;
+		Debug.Log ("KeyParser: saved language '" + thisLanguageManager.CurrentlyLoadedCulture.languageCode + "' (stored value was '" + previousLanguage + "') and made it the default language.");
 	}
 
 	void LoadLanguage ()
 	{
 		
+		string storedLanguage = PlayerPrefs.GetString ("Language", "en");
+		Debug.Log ("KeyParser: stored language is '" + storedLanguage + "'" + (PlayerPrefs.HasKey ("Language") ? "" : " (no stored value, using default)") + ", loaded culture is '" + DescribeCulture (thisLanguageManager) + "'.");
+		
 		// English is loaded first, then the stored language.
 		if (thisLanguageManager.CurrentlyLoadedCulture.languageCode != PlayerPrefs.GetString ("Language", "en")) {
 			LanguageManager.Instance.ChangeLanguage ("en");
 			SmartLocalization.LanguageManager.Instance.ChangeLanguage (PlayerPrefs.GetString ("Language", "en"));
+			string resultLanguage = DescribeCulture (thisLanguageManager);
+			if (resultLanguage != storedLanguage)
+				Debug.LogWarning ("KeyParser: requested stored language '" + storedLanguage + "' but culture '" + resultLanguage + "' is loaded; the stored language may not be available.");
+			else
+				Debug.Log ("KeyParser: switched to stored language '" + storedLanguage + "'.");
+		} else {
+			Debug.Log ("KeyParser: stored language '" + storedLanguage + "' is already loaded, nothing to change.");
 		}
 	}
 }
